Keep a connector's lookup entry attached when its description is cleared and then typed in again.

Today the family's connector lookup follows a direct rename, but not one that passes through an empty description. If a user blanks "Supply" and later enters "Return", the entry stays under "Supply", nothing is found under "Return", and later renames are lost too. The connector should get its lookup ID back under the new name, even if another connector has taken the old name meanwhile. This only needs to work while the family document stays open; stored data keeps its format, and direct renames behave as before.

The lookup follows a rename only when both the old and the new description have text in them. Execute compares the cached description with the current one and calls OnConnectorRenamed when they differ, but that method returns at once if either string is empty. Execute then stores the new text in the cache regardless. So the step to an empty description is recorded in the cache, and the link to the lookup entry is forgotten at the same moment.

Take a connector cached as "Supply" whose lookup ID is 3. The user clears the field: OnConnectorRenamed gets "Supply" and "", returns, and the cache now holds "". The user then types "Return": the method gets "" and "Return" and returns again. The entry is still stored under "Supply" with 3, and FamilyConnector:3 still reads "Supply", although no connector may carry that name any more.

The damage outlasts that one edit. If the same connector is next renamed from "Return" to "Exhaust", both strings have text, so the guard lets it through, but GetInt under "Return" gives -1 and the method stops there. From then on every rename of this connector is ignored, unless somebody puts the lookup right by other means. That is why I think the blank step deserves proper handling and not just a comment saying it is skipped.

Simply relaxing the guard does not help. Moving the entry to the name built from an empty string would put every blank connector on the same key, so clearing two of them would overwrite one ID with the other. It would also write a blank description into the family data for a state that is usually only a step between two names. I prefer to leave the stored data alone while the description is empty and to remember in memory what the connector had.

The next question is what to remember. Keeping only the last text, "Supply", is tempting, because the later step could then be passed to OnConnectorRenamed as "Supply" to "Return". It goes wrong when another connector takes the name in between. Say a second connector, "Return" with ID 4, is renamed to "Supply" while the first is blank. The entry under "Supply" becomes 4, and looking it up by the old text would hand the first connector the second one's ID.

So I keep both the old description and the lookup ID, read at the moment of clearing. In that example the first connector holds "Supply" and 3. When it is named "Return", the entry under "Supply" reads 4, which is not the held ID, so it is left in place, and "Return" is set to 3. FamilyConnector:3 becomes "Return" as well. This is the ordinary way to swap two names by hand, and it ends with both IDs where they belong. In the plain case the entry under "Supply" still reads 3, so it is removed and 3 goes under "Return".

Execute becomes the place that tells the three cases apart: text to blank, blank to text, and text to text. GetDescription already turns a null value into an empty string, and connectors for which it gives null are skipped before the comparison, so checking the length is safe. The guard inside OnConnectorRenamed then has no work left, since it is reached only with two non-empty names. The direct path otherwise does the same lookup, removal and writes as it does now.

Two connectors with the same description need some care. If both read "Supply" and one is cleared, the other may be renamed directly to "Exhaust" and take ID 3 with it. Were the blank one still holding 3, naming it would put the same ID under two names. I therefore end every held claim on an ID as soon as that ID moves to a name, whether by a direct rename or by a cleared connector being named again. The first connector to move the ID keeps it, which is how duplicates already behave under direct renames.

Typing the same name back is a small case of its own. If "Supply" is cleared and re-entered and there is still an entry under "Supply", nothing needs writing, so I return without touching the family data, and the outcome matches today's. If the entry has vanished, because another connector took the name and then moved on, the held ID is written back under "Supply". A connector that was blank when it was first cached, or had no lookup entry when cleared, holds nothing, and naming it still moves nothing.

The held claims live in a static dictionary keyed by the document's hash code, next to the description cache and with the same lifetime. Seeding a document starts it with an empty set, Unregister discards the set, and deleting a connector discards that connector's claim. Since hash codes can in principle be reused by a later document, cleaning up in Unregister matters as much here as it does for the descriptions. The claims are looked up once at the top of Execute and passed down, in the same way as the cached descriptions.

Keeping this in memory has a limit: if a family is saved and closed while a description is blank, the claim is gone when it is opened again. Persisting it would need a new stored entry in the family data, and that is a format decision I do not want to make for a half-finished edit. The stale entry under the old name is then left as it is today, so nothing gets worse for that case.

Undo and rollback are the other limit. The caches are plain memory, and as far as I know Revit does not run updaters for an undo, so a claim can outlive or miss an undone step. Undoing a clear is mostly harmless: the connector reads "Supply" again while the cache says blank, and the next change to it either ends the claim without a write or moves the held ID to the new name. Undoing the second step, after the claim has been used, leaves nothing to restore. That weakness already exists for the description cache, and I leave it alone.

I also leave alone several connectors changing within one transaction. They are handled in the order the modified ids arrive, so if one connector takes "Supply" before the clearing of another is processed in the same pass, the ID read at clearing is already the new one. A direct swap in one transaction has the same ordering trouble today, and solving it means planning all moves together, which is a separate piece of work.

Tests need a family document, so they probably have to run inside Revit. They should pin down "Supply" to blank to "Return" in separate transactions, checking that 3 sits under "Return", that "Supply" gives -1 and that FamilyConnector:3 reads "Return"; a later rename to "Exhaust"; the swap with a second connector; and the duplicate pair where the other connector takes the ID first. A direct rename should be checked for the same result as now. The signatures of Initialize, Register and Unregister do not change, so the application's startup and document handlers need no attention.

@@ -5,7 +5,9 @@
  * updater with a trigger on any ConnectorElement change and seeds a per-document cache of
  * descriptions. Execute then keeps that cache in step. It drops deleted ids, compares modified
  * connectors against their cached text and caches added ones. A detected rename moves the lookup
- * entry from the old name to the new one.
+ * entry from the old name to the new one. A connector whose description is cleared keeps a claim on
+ * its lookup ID, so the entry can follow once it is named again. The claim ends when the connector
+ * is deleted, when another connector moves the ID, or when the document is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 
         // Track descriptions between updates so we can detect changes
         static Dictionary<int, Dictionary<int, string>> _connectorDescriptionCache = new Dictionary<int, Dictionary<int, string>>();
+
+        // Track connectors whose description is currently blank, keyed like the description cache
+        static Dictionary<int, Dictionary<int, ClearedConnector>> _clearedConnectorCache = new Dictionary<int, Dictionary<int, ClearedConnector>>();
+
+        /// <summary>
+        /// What a connector had before its description was cleared. The lookup ID is kept along
+        /// with the name, because another connector can take the name in the meantime.
+        /// </summary>
+        class ClearedConnector
+        {
+            public readonly string Description;
+            public readonly int ConnectorID;
+
+            public ClearedConnector(string description, int connectorID)
+            {
+                Description = description;
+                ConnectorID = connectorID;
+            }
+        }
 
         UpdaterId _updaterId;
 
@@ -89,6 +110,7 @@
             // The cache entry is removed even when the updater was not registered for this
             // document.
             _connectorDescriptionCache.Remove(doc.GetHashCode());
+            _clearedConnectorCache.Remove(doc.GetHashCode());
         }
 
         static void CacheConnectorDescriptions(Document doc)
@@ -111,6 +133,9 @@
             }
 
             _connectorDescriptionCache[docHash] = descriptions;
+            // Connectors that are already blank here have no known earlier name, so no claims
+            // exist at the start.
+            _clearedConnectorCache[docHash] = new Dictionary<int, ClearedConnector>();
         }
 
         static string GetDescription(ConnectorElement connectorElement)
@@ -138,11 +163,18 @@
                 _connectorDescriptionCache[docHash] = cachedDescriptions;
             }
 
+            if (!_clearedConnectorCache.TryGetValue(docHash, out Dictionary<int, ClearedConnector> clearedConnectors))
+            {
+                clearedConnectors = new Dictionary<int, ClearedConnector>();
+                _clearedConnectorCache[docHash] = clearedConnectors;
+            }
+
             // Handle deleted connectors
             ICollection<ElementId> deleted = data.GetDeletedElementIds();
             foreach (ElementId id in deleted)
             {
                 cachedDescriptions.Remove(id.GetIntValue());
+                clearedConnectors.Remove(id.GetIntValue());
             }
 
             // Handle modified connectors — check for renames
@@ -157,12 +189,18 @@
 
                 int elemId = id.GetIntValue();
                 // If "Supply" is cached and the connector now reads "Return", OnConnectorRenamed
-                // gets ("Supply", "Return"). An uncached id is only stored.
+                // gets ("Supply", "Return"). A change to or from an empty description goes to
+                // OnConnectorCleared or OnConnectorNamedAgain. An uncached id is only stored.
                 if (cachedDescriptions.TryGetValue(elemId, out string oldDesc))
                 {
                     if (oldDesc != newDesc)
                     {
-                        OnConnectorRenamed(doc, oldDesc, newDesc);
+                        if (newDesc.Length == 0)
+                            OnConnectorCleared(doc, clearedConnectors, elemId, oldDesc);
+                        else if (oldDesc.Length == 0)
+                            OnConnectorNamedAgain(doc, clearedConnectors, elemId, newDesc);
+                        else
+                            OnConnectorRenamed(doc, clearedConnectors, oldDesc, newDesc);
                     }
                 }
 
@@ -191,13 +229,8 @@
         /// Moves the family's connector lookup entry from the old name to the
         /// new one and updates the "FamilyConnector:N" description entry.
         /// </summary>
-        void OnConnectorRenamed(Document doc, string oldDesc, string newDesc)
-        {
-            // A rename from or to an empty description leaves the family data untouched, although
-            // Execute has already cached the new text.
-            if (string.IsNullOrEmpty(oldDesc) || string.IsNullOrEmpty(newDesc))
-                return;
-
+        void OnConnectorRenamed(Document doc, Dictionary<int, ClearedConnector> clearedConnectors, string oldDesc, string newDesc)
+        {
             var famOwnerInfo = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
             if (famOwnerInfo == null) return;
 
@@ -216,6 +249,75 @@
 
             // Writes the removed, moved and updated entries back through the family info.
             famOwnerInfo.SaveDuringTransaction();
+
+            // A blank connector that shared the old name can no longer claim this ID.
+            DropClaims(clearedConnectors, connectorID);
+        }
+
+        /// <summary>
+        /// Called when a ConnectorElement description is cleared.
+        /// Remembers the old name and its lookup ID and leaves the family data untouched.
+        /// </summary>
+        void OnConnectorCleared(Document doc, Dictionary<int, ClearedConnector> clearedConnectors, int elemId, string oldDesc)
+        {
+            var famOwnerInfo = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+            if (famOwnerInfo == null) return;
+
+            int connectorID = famOwnerInfo.GetInt(DMFamily.ConnectorName(oldDesc), -1);
+            // Without a lookup entry there is nothing to carry over to a later name.
+            if (connectorID == -1) return;
+
+            clearedConnectors[elemId] = new ClearedConnector(oldDesc, connectorID);
+        }
+
+        /// <summary>
+        /// Called when a blank ConnectorElement description gets a name.
+        /// Puts the lookup ID the connector had before it was cleared under the new name.
+        /// </summary>
+        void OnConnectorNamedAgain(Document doc, Dictionary<int, ClearedConnector> clearedConnectors, int elemId, string newDesc)
+        {
+            // A connector with no claim never had a lookup entry that could follow it.
+            if (!clearedConnectors.TryGetValue(elemId, out ClearedConnector cleared))
+                return;
+
+            // The first connector to be named takes the ID, which ends every claim on it,
+            // including this connector's own.
+            DropClaims(clearedConnectors, cleared.ConnectorID);
+
+            var famOwnerInfo = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+            if (famOwnerInfo == null) return;
+
+            int currentID = famOwnerInfo.GetInt(DMFamily.ConnectorName(cleared.Description), -1);
+            // The old name was typed back and still has an entry, so nothing has to move.
+            if (cleared.Description == newDesc && currentID != -1) return;
+
+            // If another connector took the old name, the entry there holds its ID and stays.
+            if (currentID == cleared.ConnectorID)
+                famOwnerInfo.RemoveInt(DMFamily.ConnectorName(cleared.Description));
+
+            famOwnerInfo.SetInt(DMFamily.ConnectorName(newDesc), cleared.ConnectorID);
+            famOwnerInfo.SetString("FamilyConnector:" + cleared.ConnectorID.ToString(), newDesc);
+            famOwnerInfo.SaveDuringTransaction();
+        }
+
+        /// <summary>
+        /// Forgets every cleared connector that holds the given lookup ID.
+        /// </summary>
+        static void DropClaims(Dictionary<int, ClearedConnector> clearedConnectors, int connectorID)
+        {
+            // The keys are gathered first, because the dictionary cannot change while it is
+            // being enumerated.
+            List<int> claimants = new List<int>();
+            foreach (KeyValuePair<int, ClearedConnector> entry in clearedConnectors)
+            {
+                if (entry.Value.ConnectorID == connectorID)
+                    claimants.Add(entry.Key);
+            }
+
+            foreach (int claimant in claimants)
+            {
+                clearedConnectors.Remove(claimant);
+            }
         }
 
         public UpdaterId GetUpdaterId() => _updaterId;
